Paged plan queries give no dependable row order when the caller passes no sort, or sorts on a column with repeated values, so a plan can show up on two pages or on none. Paging should always follow one fixed order, with and without the organisation filter, while still honouring the caller's own sort first.

Both paged queries add an ORDER BY only when the caller supplies a non-empty order string, and they always finish with a limit clause. With no order string, MySQL is free to return the rows in whatever order suits it, and the existing comment in the first overload admits that consecutive pages may then overlap. The same gap exists, less visibly, when an order string is given but several rows tie on it: the order among those rows is undefined, and a page boundary can fall in the middle of them.

I want ID to be the last sort key in every case. Take the first page with a PageSize of 20. With a null order, the statement now ends in " limit 0, 20" with no sort at all; it will end in " ORDER BY t.ID limit 0, 20". With the order "ORG_NAME" it now ends in " ORDER BY ORG_NAME limit 0, 20" and will end in " ORDER BY ORG_NAME, t.ID limit 0, 20". The caller's sort still decides first, and ID only settles ties.

Requiring every caller to pass a complete sort would leave each of them to remember the tie-break, and falling back to ID only when the order is empty would leave the tied case broken. An order that already names ID stays valid, since MySQL accepts a repeated sort key. I qualify the column with t so that it stays unambiguous in the organisation variant, which also has the derived table. This relies on ID being unique, which it probably is as the row key. The extra key may cost some sorting on a large table, which I accept for dependable pages.

Callers will notice that unsorted pages now come back in ID order and that tied rows come back in ascending ID. Plans inserted or deleted between two page requests can still shift rows, and this does not try to solve that. A test should insert several plans sharing one ORG_NAME, read them through both overloads in small pages, with a null order and with "ORG_NAME", and check that every ID appears exactly once.

@@ -513,11 +513,16 @@
             {
                 strSql.Append(" where " + strwhere);
             }
-            // Without an order string, MySQL may return rows in any order, so consecutive pages
-            // are not guaranteed to be disjoint.
+            // ID is always the last sort key. It settles ties left by the caller's order and is
+            // the whole order when none is given, so consecutive pages of unchanged data do not
+            // overlap or skip rows.
             if (order != null && order != "")
             {
-                strSql.Append(" ORDER BY " + order);
+                strSql.Append(" ORDER BY " + order + ", t.ID");
+            }
+            else
+            {
+                strSql.Append(" ORDER BY t.ID");
             }
             // MySQL's "limit offset, count" form puts the offset first, which is why s precedes
             // PageSize here.
@@ -552,9 +557,14 @@
             {
                 strSql.Append(" where " + strwhere);
             }
+            // As in the other overload, ID is the last sort key so that the page order is fixed.
             if (order != null && order != "")
             {
-                strSql.Append(" ORDER BY " + order);
+                strSql.Append(" ORDER BY " + order + ", t.ID");
+            }
+            else
+            {
+                strSql.Append(" ORDER BY t.ID");
             }
             // The offset is computed the same way as in the other overload: PageIndex 1 with any
             // PageSize gives "limit 0, PageSize".
